The mailbox listing checks rest on a plain "subject contains" condition. Inverted conditions, whole-subject comparison and parts joined with Or are not checked against the mails actually listed. Cover them, because a wrong selection means the wrong mails get picked up.

The Filter helper accepts any logical operator and any number of parts, and SubjectContains takes a not argument. So the means to describe an inverted or combined filter are mostly there. What the listing case shows, by its own comment, is that lower-case "invoice" matches "Invoice 1" and "Invoice 2" while "Lunch" drops out. That outcome says nothing about And versus Or, about Not, or about IsEqualTo. A connector that ignored Not, or treated every collection as And, would probably still pass it.

I add one case that lists the mailbox under two filters. A whole-subject condition needs a part that SubjectContains cannot build, since it always sets ContainsSubstring. I prefer a small SubjectEquals helper beside it to a type parameter on SubjectContains, whose name would then be untrue. Existing calls to SubjectContains stay as they are.

The first filter joins "invoice" with an inverted "2" under And. With the three subjects above, only "Invoice 1.eml" should remain; if Not were ignored, the answer would be "Invoice 2.eml" instead. The second joins whole-subject "Lunch", whole-subject "Invoice" and substring "invoice 2" under Or. The expected list is "Invoice 2.eml" and "Lunch.eml". Under And it would be empty, because no subject satisfies all three. The whole-subject "Invoice" is there on purpose: no mail has exactly that subject, but if the comparison were a substring search, "Invoice 1.eml" would slip in as well.

I write the whole-subject operands in the same case as the subjects, because I do not want to settle here whether IsEqualTo ignores case. How several collections combine with each other is a separate question too, so each destination gets a single collection. The expected arrays are in name order, which the Names helper should supply. No production code has to change; if the connector does mishandle one of these combinations, the new case is where it shows.

@@ -73,6 +73,11 @@
             return new SearchFilterPartCollection { LogicalOperator = op, SearchFilterParts = parts.Cast<ISearchFilterPart>().ToList() };
         }
 
+        private static SearchFilterPart SubjectEquals(string text)
+        {
+            return new SearchFilterPart { SearchFilterProperty = ExchangeSearchFilterProperty.Subject, SearchFilterType = ExchangeSearchFilterType.IsEqualTo, Operand = text };
+        }
+
         private static SearchFilterPart SubjectContains(string text, bool not = false)
         {
             return new SearchFilterPart { SearchFilterProperty = ExchangeSearchFilterProperty.Subject, SearchFilterType = ExchangeSearchFilterType.ContainsSubstring, Operand = text, Not = not };
@@ -102,6 +107,20 @@
                 s.CopyTo(m);
                 return m.ToArray();
             }
+        }
+
+        [Fact]
+        public void ListsTheMailsThatTheCombinedPartsSelect()
+        {
+            // The inverted part takes "Invoice 2" out of the two mails that "invoice" matches.
+            var dst = Destination(Filter(ExchangeSearchFilterLogicalOperator.And, SubjectContains("invoice"), SubjectContains("2", true)));
+            Assert.Equal(new[] { "Invoice 1.eml" }, Names(dst.CreateConnector(true)));
+
+            // No mail has "Invoice" as its whole subject, so that part must not bring in
+            // "Invoice 1"; each of the other two parts selects one mail.
+            dst = Destination(Filter(ExchangeSearchFilterLogicalOperator.Or,
+                SubjectEquals("Lunch"), SubjectEquals("Invoice"), SubjectContains("invoice 2")));
+            Assert.Equal(new[] { "Invoice 2.eml", "Lunch.eml" }, Names(dst.CreateConnector(true)));
         }
 
         [Fact]
